When a picked power-up box flies to the skill button, it only fades and stays full size until it vanishes, so it does not seem to go into the small icon. Make it shrink steadily on the way, to 40% of its size by default. Designers should be able to tune that fraction per prefab, and every flight must start at full size.

During the flight, Update computes the alpha `a` as the remaining distance over the starting distance and writes it into the material colour of `movingBox`. That is the only visual cue of approach. Nothing in the flight branch touches the scale, so the box arrives at the size it left with and goes out as a nearly transparent full-size shape over the button. The need is for a second cue that follows the same progress.

The value `a` is already the right measure, since it is 1 at launch and falls toward 0 at the icon. I reuse it rather than add a timer, because the target position is recomputed every frame and a timer could drift away from the real distance. `Mathf.Lerp` from the arrival fraction up to 1, driven by `a`, gives the factor. It also clamps, so if the target moves away and the remaining distance exceeds the starting one, the box does not grow past its normal size. The fraction becomes a public field beside the other inspector fields, with a default of 0.4, so prefabs can tune it and 1 keeps the present look.

The factor has to multiply the authored scale, which may not be one, so I record `localScale` in Awake. Multiplying the current scale each frame would compound and shrink the box far too fast. MatchGameManager instantiates the prefab and then assigns `Trigger`, so Awake has normally run before any touch can arrive. The arrival block already restores position and opacity for the next flight, and the scale belongs there too, with its comment extended to match. I assume nothing else drives the scale of `movingBox`, such as an animation on the prefab; that still has to be checked.

Take a starting distance of 5 and an authored scale of (1, 1, 1). At 2.5 units left, the present code gives alpha 0.5 and scale 1; the new code gives alpha 0.5 and scale 0.7. At 0.005 units left, the scale is first set to about 0.4, then the arrival block hides the box and returns it to 1 in the same frame. A test should pin down the halfway scale, the full restore after arrival, an authored scale other than one, and that a fraction of 1 leaves the size constant.

@@ -24,7 +24,15 @@
 
 	public Transform movingBox;
 
+	/// <summary>
+	/// Fraction of its normal size that the moving box shrinks to on its way to the skill button.
+	/// A value of 1 keeps the size constant during the flight.
+	/// </summary>
+	public float movingBoxArrivalScale = 0.4f;
+
 	private Transform myTransform;
+
+	private Vector3 movingBoxFullScale;
 
 	/// <summary>
 	/// Starts true, so the first Update out of cooldown calls ShowBox; comparing it with the
@@ -67,6 +75,7 @@
 	private void Awake()
 	{
 		this.myTransform = base.transform;
+		this.movingBoxFullScale = this.movingBox.localScale;
 	}
 
 	private void Update()
@@ -83,13 +92,16 @@
 			// at launch toward 0 on arrival.
 			float a = distance * (1f / this.hudButtonDistance);
 			this.movingBox.renderer.material.color = new Color(1f, 1f, 1f, a);
+			// The size follows the same ratio, from full size at launch to movingBoxArrivalScale.
+			this.movingBox.localScale = this.movingBoxFullScale * Mathf.Lerp(this.movingBoxArrivalScale, 1f, a);
 			// On arrival the moving box is hidden, put back at its local rest offset and made
-			// opaque again for the next flight.
+			// full size and opaque again for the next flight.
 			if (distance < 0.01f)
 			{
 				this.isMovingTowardHUDButton = false;
 				this.movingBox.renderer.enabled = false;
 				this.movingBox.localPosition = new Vector3(-0.61493f, 0f, 0f);
+				this.movingBox.localScale = this.movingBoxFullScale;
 				this.movingBox.renderer.material.color = new Color(1f, 1f, 1f, 1f);
 			}
 		}
